When EldeVio.exe does not exit, the test run hangs forever instead of failing. The child inherits the test runner's console input, so any prompt can wait on input that never comes. The harness also reads the child's output to the end and then waits for it with no time limit. A hung child therefore blocks the whole run, for example on a build server, and reports nothing.

Each run should be bounded. A child that never finishes should be stopped, and the test should fail with a message that shows the arguments and whatever the child printed. Runs that finish normally should behave exactly as they do now.

The harness starts EldeVio.exe through mono with `UseShellExecute` off and only standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` followed by a parameterless `process.WaitForExit()`. Both calls block without a limit. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. `WaitForExit()` waits as long as it takes. So if EldeVio ever stops making progress, the test method never returns and the runner sits there until someone kills it.

There are two ways into that state that the harness invites. First, standard input is not redirected, so the child shares the runner's input. If EldeVio or anything it starts asks a question on the console, it waits for a keystroke that no test will ever send. On an interactive terminal it waits for the developer, and elsewhere it depends on what the runner's input happens to be. Second, any genuine hang in the program, such as a deadlock or a wait on a process that never finishes, has the same effect. The tests exist to catch regressions in exactly this code, so a regression that makes the program hang should become a failed test, not a stuck build.

The fix follows from that. Input is redirected and closed immediately after start, so any read in the child sees end of input at once. The wait gets a timeout. When the timeout passes, the harness kills the child and fails the test with a readable message: the arguments it was run with, the limit, and the output collected so far.

The timeout only works if the output is no longer read synchronously before the wait, because `ReadToEnd` would block first and the timed wait would never be reached. I start `ReadToEndAsync` on standard output and then call `WaitForExit(TimeoutMilliseconds)`. The read keeps draining the pipe in the background, so the old guarantee still holds: a full pipe cannot stall the child, because something is always reading. When the child exits, the pipe closes and the read task completes, so `output.Result` gives the same text that `ReadToEnd` gave before. After a kill the pipe also closes, so `output.Result` returns whatever the child had printed by then. That is the most useful thing to put in the failure message. This relies on mono not leaving another process holding the write end of the pipe, which is probably the case since EldeVio.exe runs inside the mono process itself.

I considered event-based reading with `BeginOutputReadLine` and `OutputDataReceived`. It would need a `StringBuilder`, a handler and a second parameterless wait to flush the events. The task-based read gives the same text with less machinery. I also considered redirecting standard error so it could go into the message. I leave it alone: today stderr goes straight to the runner's own output, where it helps with every kind of failure. Capturing it would hide it in every run that does not time out.

The kill has one edge case. The child can exit between the timed wait returning false and the call to `Kill`, and `Kill` then throws `InvalidOperationException`. I catch exactly that, since the outcome is the same: the child is gone. That catch needs `using System;`, which the file does not have yet. After the kill I call the parameterless `WaitForExit()` so the process is fully reaped before the failure is raised and the `using` block disposes it. The failure uses `Assert.True(false, message)`, which works on xUnit 2 without relying on newer assertion helpers.

For the limit I use a constant, `TimeoutMilliseconds`, of 60000. A mono start plus extraction of the embedded files normally takes a few seconds. A minute leaves plenty of room on a slow machine while still ending a hang in reasonable time. It is private and documented next to `_scratch`.

Take the first test as an example, with arguments "/install" and "/quiet". Today, if EldeVio finishes, `ReadToEnd` returns its output, `WaitForExit()` returns, and the exit code is checked. With the new lines the same run returns the same output string and exit code through `output.Result`, and all assertions see identical values. Now suppose EldeVio stops at a console prompt. Today `ReadToEnd` never returns and the run hangs. With the new lines the prompt reads end of input, since input was closed. If the program still never exits, the wait returns false after 60000 ms and the child is killed. The test then fails with "EldeVio.exe /install /quiet did not exit within 60000 ms." followed by the output printed before the hang.

Nothing the tests assert changes. The exit code, the output passed to `Assert.Contains`, the log and the scratch layout are all produced as before, and no check is loosened. The comment above the read, which says output is read to the end before `WaitForExit`, becomes false and is rewritten to describe the background read. The file header, which describes how the child is started, gains a sentence about closed input and the time limit.

A dedicated test that forces a hang would need a way to make EldeVio hang on purpose, and nothing in these tests provides one. The existing two tests cover the normal path through the changed code. The timeout path is simple enough to check by reading it.

@@ -1,8 +1,10 @@
 /*
  * Starts EldeVio.exe under mono as a separate process, with TMPDIR and XDG_DATA_HOME pointed at a
  * scratch folder so its temp files and log land there. Each test then checks the exit code, the
- * console output and the log.
+ * console output and the log. The child gets no console input and a time limit; if it does not
+ * exit in time it is killed and the test fails instead of hanging the whole run.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -16,6 +18,12 @@
 		/// folder.
 		/// </summary>
 		private readonly string _scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		/// <summary>
+		/// How long one run of EldeVio.exe may take before it counts as hung. Without a limit a
+		/// child that never exits would block the whole test run instead of failing one test.
+		/// </summary>
+		private const int TimeoutMilliseconds = 60000;
 
 		[Fact]
 		public void CommandLineModeLogsItsArgumentsAndRemovesTheTempFolder()
@@ -68,18 +76,35 @@
 			var startInfo = new ProcessStartInfo("mono", "-O=-inline " + Path.Combine(bin, "EldeVio.exe") + " " + string.Join(" ", args))
 			{
 				UseShellExecute = false,
+				RedirectStandardInput = true,
 				RedirectStandardOutput = true
 			};
 			startInfo.EnvironmentVariables["TMPDIR"] = _scratch;
 			startInfo.EnvironmentVariables["XDG_DATA_HOME"] = _scratch;
 			using (var process = Process.Start(startInfo))
 			{
-				// Output is read to the end before WaitForExit, so a full pipe cannot block the
-				// child.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Nothing is ever typed into EldeVio, so its input is closed at once; a prompt
+				// then reads end of input instead of waiting on the console of the test runner.
+				process.StandardInput.Close();
+				// Output is read in the background while the test waits for the exit, so a full
+				// pipe cannot block the child and the wait can still time out.
+				var output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(TimeoutMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the timeout and the kill
+					}
+					process.WaitForExit();
+					Assert.True(false, "EldeVio.exe " + string.Join(" ", args) + " did not exit within "
+						+ TimeoutMilliseconds + " ms. Output so far:\n" + output.Result);
+				}
 				exitCode = process.ExitCode;
-				return output;
+				return output.Result;
 			}
 		}
 
